The baby bird's bobbing does not cope with pauses or with repeated start calls. If the game is paused when a bob cycle would begin, the bobbing just ends and stays off after the pause, even though the bird is still meant to be bobbing. Calling StartBobbing while a bob is already running, including right after StopBobbing, starts a second chain on top of the first, so the bird dips twice as far. The beak also keeps toggling during a pause. Bobbing should resume on its own after a pause, never double up, and the beak should hold still while paused.

Today the bob is a self-perpetuating chain of iTween calls. Bobbing calls BobDown, which moves the object by minus bobDistance on z over bobTime and completes into BobUp. BobUp moves it back by plus bobDistance and completes into BobCheck. BobCheck either calls Bobbing again, if isBobbing is still set, or snaps z back to startZ. The only gate on the chain is in Bobbing itself, which calls BobDown only when ManagerValues.gamePaused is false. Its comment says plainly that while paused the chain just ends there and that StartBobbing must start it again.

That design has two real gaps. The first is pausing. When BobCheck runs during a pause, Bobbing does nothing, the chain dies, and isBobbing is still true. Nothing ever restarts it, so once the pause ends the bird sits still while every flag says it should be bobbing. The same happens if StartBobbing itself is called while paused. It sets isBobbing, picks a bobTime and calls Bobbing, which does nothing. The caller then has to know about the pause and call StartBobbing again afterwards, and nothing in the class tells it to.

The second gap is duplication. Nothing records that a chain is running, so every call to StartBobbing, or to the public Bobbing, launches a fresh BobDown. iTween.MoveBy is relative, so two chains stack their offsets. Take StartBobbing at time 0 and again 0.1 s later, with bobDistance at 5.5. Under the present code both chains move down by 5.5, so z goes to about startZ minus 11 before coming back, and both chains keep repeating for as long as isBobbing stays set. The quiet case is StopBobbing followed by StartBobbing before the first chain reaches BobCheck. The old chain sees isBobbing true again and continues, and the new call starts a second one.

The chirping side has a smaller version of the pause problem. Update starts SwitchMouth whenever isChirping and changeNow are both set, without looking at ManagerValues.gamePaused. Whether the beak really flaps during a pause depends on how the pause is done. If timeScale is left alone, WaitForSeconds keeps running and the beak toggles on. Checking the pause flag in Update costs nothing and makes the beak hold its current state, then carry on after the pause, whichever way the pause is done.

For the bobbing I plan to track the chain explicitly with two private flags. The first, bobChainRunning, is true from the first BobDown of a chain until BobCheck ends it or a pause suspends it. The second, waitingForUnpause, is true while a chain is held at rest because the game was paused when a cycle would begin. The public Bobbing becomes an entry point that refuses to start anything if either flag is set. The real step moves into a private ContinueBobbing. When paused, it clears bobChainRunning and sets waitingForUnpause. Otherwise it sets bobChainRunning and calls BobDown. BobCheck calls ContinueBobbing instead of Bobbing when continuing, so the guard does not stop the chain's own next cycle. When it ends the chain it clears bobChainRunning and resets the position.

Resuming happens in Update. It already runs every frame, and it is the natural place to notice the pause ending. When waitingForUnpause is set and the game is no longer paused, it clears the flag and calls ContinueBobbing if isBobbing is still set. I considered polling inside a coroutine instead, but the class already drives the beak from Update, and a coroutine would need its own start and stop bookkeeping next to the SwitchMouth one. I also considered keeping the iTween chain alive through the pause by re-queuing a no-op move, but that keeps tweens running during a pause, which is what the original gate was there to prevent.

The pause check in ContinueBobbing only runs at the start of a cycle, that is from StartBobbing or from BobCheck after BobUp. At that point the down and up moves have cancelled out, so the bird is resting at its start height while it waits. Resuming with BobDown from there keeps the motion continuous. A pause that begins in the middle of a half-move is not handled here, just as it is not today. iTween finishes that move and the check catches it at the next BobCheck.

StopBobbing needs one addition. A chain parked in waitingForUnpause will never reach BobCheck again, so it would never get its position reset. When StopBobbing finds the flag set, it clears it and snaps z to startZ directly. Because that snap now happens in two places, I move the Vector3 construction into a small ResetBobPosition helper that both BobCheck and StopBobbing use. When a chain is actually running, StopBobbing still only clears isBobbing and lets BobCheck settle it, as it does now.

StartBobbing keeps its shape. It sets isBobbing, picks bobTime and calls Bobbing. When a chain is already running, Bobbing now returns at once, and the running chain reads the new bobTime at its next BobDown or BobUp. The half-move already in flight keeps the time it was started with. The comment there must say so, because calling StartBobbing no longer means a fresh chain starts right away. The Bobbing comment about StartBobbing having to restart the chain becomes false and has to go. The header comment at the top of the class also needs to mention the single-chain rule, the wait during a pause and the beak holding still.

Here are the two examples again under the new code. With StartBobbing at time 0 and again at 0.1 s, the second call only replaces bobTime. z dips by at most 5.5, and exactly one chain continues. With StartBobbing called while ManagerValues.gamePaused is true, the bird stays at startZ with waitingForUnpause set. On the first Update after the flag turns false, BobDown starts and the normal cycle of 0.6 to 0.8 s per full bob follows. The sequence StopBobbing then StartBobbing mid-cycle now leaves one chain that simply carries on.

One risk remains. If something else stops this object's tweens, for example with an iTween stop call or by disabling the object, BobCheck never fires and bobChainRunning stays true. Later StartBobbing calls would then be ignored. Today such an interruption merely ends the chain, and the next StartBobbing recovers. Nothing in this class stops tweens, and it is probably the same elsewhere, but that still has to be checked. The one caller I know of adds the component with AddComponent and does not rely on Bobbing starting a duplicate chain, so nothing there depends on the old behaviour.

A test should pin down several things. Two StartBobbing calls in a row produce a single dip of bobDistance. StartBobbing during a pause moves nothing until the pause flag clears, and then starts bobbing without another call. A pause that begins during a cycle leaves the bird at startZ and resumes after the pause ends. StopBobbing during a paused wait leaves waitingForUnpause false and z equal to startZ, and no bob starts after the pause. StopBobbing followed by StartBobbing mid-cycle leaves one chain. For the beak, while chirping and paused, the material stays whatever it was, and toggling resumes after the pause.

Everything outside this class keeps working the same. No public member is renamed or removed, and StartChirping, StopChirping, StartBobbing, StopBobbing and Bobbing keep their signatures. The visible differences for callers are the ones asked for: bobbing comes back after a pause, it never stacks, and the beak holds still while paused.

@@ -1,9 +1,11 @@
 /*
  * Animates a baby bird's beak and its up-and-down bob. Chirping toggles the beak: while chirping,
  * Update starts SwitchMouth, which swaps the material and then blocks further toggles for a random
- * 0.25–0.3 s. Bobbing is a chain of iTween moves, BobDown then BobUp then BobCheck, and the chain
- * repeats while isBobbing stays set. Once isBobbing is cleared, the chain ends and z is snapped
- * back to the value stored in Start.
+ * 0.25–0.3 s, and no new toggle starts while the game is paused. Bobbing is a chain of iTween
+ * moves, BobDown then BobUp then BobCheck, and the chain repeats while isBobbing stays set. Only
+ * one chain runs at a time. If the game is paused when a cycle would begin, the chain waits at
+ * rest and Update resumes it once the pause ends. Once isBobbing is cleared, the chain ends and z
+ * is snapped back to the value stored in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 	private bool changeNow;
 	private bool useOpen;
 	
+	// True from the first BobDown of a chain until BobCheck ends it or a pause suspends it.
+	private bool bobChainRunning;
+	// True while a chain is held at rest because the game was paused when a cycle would begin.
+	private bool waitingForUnpause;
+	
 	private float startZ;
 
 	void Start ()
@@ -34,9 +41,18 @@
 	
 	void Update ()
 	{
-		if (isChirping && changeNow)
+		// The beak holds its current state while paused and carries on toggling afterwards.
+		if (isChirping && changeNow && !ManagerValues.gamePaused)
 		{
 			StartCoroutine("SwitchMouth");
+		}
+		
+		if (waitingForUnpause && !ManagerValues.gamePaused)
+		{
+			waitingForUnpause = false;
+			
+			if (isBobbing)
+				ContinueBobbing();
 		}
 	}
 	
@@ -81,9 +97,26 @@
 	
 	public void Bobbing()
 	{
-		// While paused the chain just ends here, and StartBobbing must start it again.
-		if (!ManagerValues.gamePaused)
-			BobDown();
+		// Only one chain may run at a time; a second one would stack its MoveBy offsets on the
+		// first. A chain waiting for the pause to end is resumed by Update.
+		if (bobChainRunning || waitingForUnpause)
+			return;
+		
+		ContinueBobbing();
+	}
+	
+	private void ContinueBobbing()
+	{
+		// Called only at the start of a cycle, so the bird is at rest while it waits.
+		if (ManagerValues.gamePaused)
+		{
+			bobChainRunning = false;
+			waitingForUnpause = true;
+			return;
+		}
+		
+		bobChainRunning = true;
+		BobDown();
 	}
 	
 	private void BobDown()
@@ -101,9 +134,19 @@
 	private void BobCheck()
 	{
 		if (isBobbing)
-			Bobbing();
+		{
+			ContinueBobbing();
+		}
 		else
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, startZ);
+		{
+			bobChainRunning = false;
+			ResetBobPosition();
+		}
+	}
+	
+	private void ResetBobPosition()
+	{
+		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, startZ);
 	}
 	
 	public void StartBobbing()
@@ -111,7 +154,8 @@
 		isBobbing = true;
 		
 		// Picked once per StartBobbing; each half-move takes bobTime, so a full bob lasts 0.6–0.8
-		// s.
+		// s. If a chain is already running it keeps going and uses the new bobTime from its next
+		// half-move, since Bobbing starts no second chain.
 		bobTime = Random.Range(timeBobMin, timeBobMax);
 		Bobbing();
 	}
@@ -119,5 +163,12 @@
 	public void StopBobbing()
 	{
 		isBobbing = false;
+		
+		// A chain held by a pause never reaches BobCheck again, so it is ended and settled here.
+		if (waitingForUnpause)
+		{
+			waitingForUnpause = false;
+			ResetBobPosition();
+		}
 	}
 }
